Values come out wrong for many ordinary properties lines, because the key/value split does not follow the properties format. Lines with indented keys, tab separators, several spaces around '=' or ':', or an escaped '=' or ':' in the key lose their value or keep a piece of the separator. Spaces around '=' inside a value are also collapsed. An indented comment has to stay a comment. The value should begin after the key, its whitespace and one optional '=' or ':', as the format defines it, and the rest of the line should be kept untouched.

Each non-comment line is hex-decoded and joined with its continuation lines. It is then split at the first character that is a space, '=' or ':'. To stop "key = value" from splitting at the space, the code first runs Replace(" = ", "=") and Replace(" : ", ":") over the whole line. To stop an escaped space from counting as a separator, it hides "\ " as "\#" before the search and turns "\#" back into "\ " afterwards. A separator at index 0, or none at all, leaves separatorIndex at 0 and the line gives nothing.

These tricks cause the wrong results. The collapsing only works for exactly one space on each side. With "key  =  value" the Replace produces "key = value", the first space is at index 3, and the value comes out as "= value". The Replace also runs over the value, so "key=a = b" gives "a=b". The search treats only the space as whitespace, so "key<tab>value" finds no separator and is dropped. It knows no escapes other than the escaped space, so "a\=b=c" splits at the escaped '=' and gives "b=c". The hiding trick is not reversible either. A line that already contains "\#", such as "note=a\#b", gets it turned into "\ " on the way back and gives "a\ b". I say probably here, since that depends on ConvertHexToString leaving "\#" alone. Finally, "  key=value" has a space at index 0 and is silently dropped.

I want to replace the replace-and-search approach with a scan that follows the format. A new FindValueStart skips leading whitespace and marks where the key starts. It then walks the key: a backslash consumes itself and the next character, and the walk stops at unescaped whitespace, '=' or ':'. After the key it skips whitespace, takes at most one '=' or ':', skips whitespace again, and returns that position. It returns -1 when the key is empty or the key runs to the end of the line. That keeps today's rules that a line starting with a separator, or with no separator, gives no value. Whitespace means space, tab and form feed, held in a static Whitespace array, and a small SkipWhitespace helper does the skipping.

I could fix the Replace calls one case at a time, for example by looping until no " = " is left, or by hiding more escapes behind more placeholder sequences. Every placeholder collides with some real input, and the whole-line Replace keeps changing values. A single left-to-right scan never touches the value text, and the value is simply str.Substring(valueIndex). So the two Replace calls, the "\#" round trip and the old for loop all go, and separatorIndex becomes valueIndex.

Once leading whitespace is skipped, comments need care. Today "  # note" happens to be dropped only because index 0 is a space. Under the new scan it would become key "#" with value "note". So the comment test has to look at the first character after leading whitespace, using SkipWhitespace(str, 0). That index is always inside the string, because the line has already passed string.IsNullOrWhiteSpace and my whitespace set is a subset of what that treats as whitespace. An escaped leading "\#" or "\!" still fails the comment test and becomes part of the key, as the existing comment says.

Some edge cases. "key " gives an empty value today, because the trailing space is the separator. The new scan reaches the end of the line after skipping whitespace and also returns an empty value. "key=" gives an empty value under both. A trailing lone backslash inside the key pushes the position past the end and gives -1, which is safe for Substring since nothing is cut. Trailing whitespace in a value is kept, as it is today. The values keep their backslash escapes, as before, since only the split is changing.

Two examples. "title = Hello" gives "= Hello" today and "Hello" afterwards. "\tport\t8080" is dropped today and gives "8080" afterwards. Callers will notice that indented keys, tab-separated lines and keys with escaped separators now produce values, and that values containing " = " or " : " keep their spaces. The method signature and the GetTextUtility call stay the same.

The continuation handling is a separate loop and I leave it alone. The header comment and the comments next to the comment test and the value extraction have to describe the new rules, because the old ones describe the collapsing and the "\#" trick.

A test should pin these down: "key = value", "key  =  value", "key:value", "key value", a tab separator, an indented key, an indented "#" and "!" comment, "a\=b=c" giving "c", "a\ b c" giving "c", "=value" giving nothing, "key" giving nothing, "key=" giving an empty line, and "k=a = b" keeping "a = b".

@@ -1,7 +1,8 @@
 /*
  * Pulls the values out of key/value properties text. Each line is read, skipped if it is a
- * comment, hex-decoded, joined with any continuation lines, and split at the first space, '=' or
- * ':'. Only the part after the separator is kept, one value per output line. Any exception ends
+ * comment, hex-decoded and joined with any continuation lines. The key runs to the first unescaped
+ * space, tab, form feed, '=' or ':', and the value starts after the whitespace and the one optional
+ * '=' or ':' that follow it. Only the value is kept, one per output line. Any exception ends
  * the reading and returns the values gathered so far.
  */
 using System;
@@ -14,9 +15,12 @@
 {
     public class Properties
     {
+        // Characters the properties format treats as whitespace around keys and separators.
+        private static readonly char[] Whitespace = { ' ', '\t', '\f' };
+
         public static string GetProperties(byte[] data)
         {
-            int separatorIndex = 0;
+            int valueIndex = 0;
             StringBuilder output = new StringBuilder();
             string str = "";
             string strtmp = "";
@@ -32,15 +36,10 @@
                         {
                             str = tmpRead.ReadLine();
                             // Escapes are converted after the comment test, so an escaped leading
-                            // # or ! belongs to the key.
-                            if (string.IsNullOrWhiteSpace(str) == false && str[0] != '#' && str[0] != '!')
+                            // # or ! belongs to the key. A comment mark may follow leading whitespace.
+                            if (string.IsNullOrWhiteSpace(str) == false && str[SkipWhitespace(str, 0)] != '#' && str[SkipWhitespace(str, 0)] != '!')
                             {
                                 str = Utilities.ConvertHexToString(str);
-                                // Spaces around '=' or ':' are collapsed first so the space is not
-                                // taken as the separator, e.g. "key = value" becomes "key=value"
-                                // and gives "value".
-                                str = str.Replace(" = ", "=");
-                                str = str.Replace(" : ", ":");
                                 strtmp = str + "\n";
                                 // A line ending in a backslash continues on the next line, whose
                                 // leading spaces are trimmed; a missing next line adds nothing.
@@ -51,26 +50,13 @@
                                     str += tmpRead.ReadLine()?.Trim();
                                     strtmp = str + "\n";
                                 }
-                                // An escaped space is hidden as \# so the separator search skips
-                                // it, and it is restored at the next step.
-                                str = str.Replace(@"\ ", @"\#");
-                                // A line with no separator keeps separatorIndex at 0 and gives no value.
-                                separatorIndex = 0;
-                                for (int cnt = 0; cnt < str.Length; cnt++)
+                                // Escaped characters stay in the key, so "a\=b=c" gives "c" and
+                                // "a\ b c" gives "c". A line with an empty key or no character
+                                // after the key gives no value; "title = Hello" gives "Hello".
+                                valueIndex = FindValueStart(str);
+                                if (valueIndex >= 0)
                                 {
-                                    if (str[cnt] == ' ' || str[cnt] == '=' || str[cnt] == ':')
-                                    {
-                                        separatorIndex = cnt;
-                                        break;
-                                    }
-                                }
-                                str = str.Replace(@"\#", @"\ ");
-                                // A line starting with a separator also has index 0 and is
-                                // dropped. For "title=Hello" the index is 5 and the value is
-                                // "Hello".
-                                if (separatorIndex > 0)
-                                {
-                                    output.AppendLine(str.Substring(separatorIndex + 1, str.Length - separatorIndex - 1));
+                                    output.AppendLine(str.Substring(valueIndex));
                                 }
                             }
                         }
@@ -80,5 +66,36 @@
             }
             return output.ToString();
         }
+
+        // Returns where the value of a line starts, or -1 when the key is empty or ends the line.
+        private static int FindValueStart(string line)
+        {
+            int pos = SkipWhitespace(line, 0);
+            int keyStart = pos;
+            // A backslash escapes the next character, which stays part of the key.
+            while (pos < line.Length && Array.IndexOf(Whitespace, line[pos]) < 0 && line[pos] != '=' && line[pos] != ':')
+            {
+                pos += line[pos] == '\\' ? 2 : 1;
+            }
+            if (pos == keyStart || pos >= line.Length)
+            {
+                return -1;
+            }
+            pos = SkipWhitespace(line, pos);
+            if (pos < line.Length && (line[pos] == '=' || line[pos] == ':'))
+            {
+                pos = SkipWhitespace(line, pos + 1);
+            }
+            return pos;
+        }
+
+        private static int SkipWhitespace(string line, int pos)
+        {
+            while (pos < line.Length && Array.IndexOf(Whitespace, line[pos]) >= 0)
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
